If handling a single request throws, the exception escapes on a thread-pool thread. That takes down the whole printer service, and the client's connection is left open. A failing request should end with a server error for that client only, and the server should keep running.

`ContextReady` wraps the accepted `HttpListenerContext` in an `HttpProcessor` and queues `processRequest` on the thread pool with only the processor as state. `processRequest` then calls `processor.process()` with no protection. That call goes on to the subclass's `doGetRequest` or `doPostRequest`, which parses input and drives the printer, so any bad request can throw. The runtime treats an exception that escapes a pool work item as unhandled and ends the process. So one faulty request stops the listener loop for every later client, and the client that caused it never gets its response closed.

The fix is to catch the exception in `processRequest`. The catch cannot sit in `ContextReady`, because that callback only queues the work and returns before processing starts. To answer the client, the catch needs the context, and the processor's own fields are not something I want to rely on from here. So I pass the processor and the context together as the work item's state, as an object array. The callback keeps the plain `WaitCallback` signature the file already uses. `processRequest` is private, so no other code depends on its state shape.

On failure I try to set status 500 and then close the response, each in its own guard. If the handler has already written headers, setting `StatusCode` throws. In that case the response must still be closed so the connection is released. Close may also fail if the handler already closed or disposed the response, and that failure is swallowed too. Swallowing errors silently matches how `ContextReady` already treats its own failures. The early return when `is_active` is false stays where it is, before any casting.

Take a GET whose handler throws a `NullReferenceException` before it writes anything. Today the exception escapes the pool thread and the process terminates. Afterwards that client gets a 500 with an empty body, and `listen` keeps accepting. If the handler throws after sending a 200 header, the status stays 200 and the connection is simply closed. A test should check both cases and that a later request still succeeds.

@@ -90,7 +90,7 @@
                 HttpProcessor processor = new HttpProcessor(context, this);
                 // Work goes to the thread pool so the accept callback returns quickly and requests
                 // run concurrently.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(processRequest), processor); 
+                ThreadPool.QueueUserWorkItem(new WaitCallback(processRequest), new object[] { processor, context }); 
             }
             catch (Exception ex) {
             }
@@ -106,8 +106,29 @@
             // Checked again because the server can be deactivated between queuing and running.
             if (is_active == false)
                 return;
-            HttpProcessor processor = (HttpProcessor)stateInfo;
-            processor.process();
+            object[] state = (object[])stateInfo;
+            HttpProcessor processor = (HttpProcessor)state[0];
+            HttpListenerContext context = (HttpListenerContext)state[1];
+            try
+            {
+                processor.process();
+            }
+            catch (Exception ex) {
+                // An exception escaping a pool thread would terminate the whole process,
+                // so answer this client with a server error and release its connection.
+                try
+                {
+                    context.Response.StatusCode = 500; // fails if headers were already sent
+                }
+                catch (Exception) {
+                }
+                try
+                {
+                    context.Response.Close();
+                }
+                catch (Exception) {
+                }
+            }
         }
      
     }
